The sequence launchers in the outgoing gateway each carry their own copy of the same start-up steps: replacing a null context, refusing a finished one with a long message, and attaching the sequence function. Any change to those rules has to be repeated in every launcher, and the comment describing them already gives the wrong number of launchers.

Rewrite this part so the start-up rules live in one place and each launcher states only what is particular to it. Launcher names, parameters, the exception and its text, and the order of the steps must stay as they are, so that nothing changes for callers.

The sequence region of this class holds seven private launchers: BSServiceClosePort, BSServiceGet, ClosePort, Delay, two overloads of OpenPort, and ReleaseService. Each one builds a SequenceFunction from its proxy, turns a null context into a new SequenceContext, throws if the context is already disposed, stores the function in ContextInformation.SequenceFunction, and calls CoRoutine.ExecuteSequence with the context and the instance. Only the proxy and the type of the instance differ from one launcher to the next.

So the rule for what makes a context usable is written out seven times, including a long exception message that has to match in every copy. The explanatory comments sit only in the first launcher, which means somebody reading Sequence_Delay or Sequence_OpenPort sees the bare statements without the reason for their order. The summary above the first launcher also speaks of six launchers, while seven follow it. That is a small slip, but it is the kind that comes from describing a repeated shape in prose instead of expressing it once in code.

The two things worth stating per launcher are which proxy it runs and which instance type it accepts. Everything else is preparation of the context. I want that preparation in one private method that takes the context and the sequence function and returns a context ready to run. The name PrepareSequenceContext says this, and the method can be static because it touches no gateway state.

I considered going one step further and letting the shared method also call CoRoutine.ExecuteSequence, taking the instance as object. The launchers would shrink a little more, but the argument would then reach ExecuteSequence with the static type object instead of Parameter or FunctionInstance. If that method has overloads or is generic, the compiler could bind the call differently. Leaving the ExecuteSequence call in each launcher keeps the static types exactly as they are and costs one short statement per launcher.

The other tempting route is to drop the launchers and have the operations call the shared code directly, since the header says those operations always pass a null context. I decide against it. The class is partial, and the part that holds the sequence implementations probably sits in another file, where it could call a launcher with a context of its own. Keeping every launcher's name, parameter order and parameter types avoids that question and still removes the repetition.

For the same reason the context parameter and the disposed check stay. With a null argument the check looks at a context that has just been constructed, so it matters mainly for a caller that passes an existing one. It is part of what a launcher promises today, and a consolidation is no occasion to weaken it.

Order deserves care. At present the SequenceFunction is created first, then the null test, then the disposed test, then the assignment, and the runner is called last. In the new form the delegate is constructed as an argument to the helper, so it still comes before both tests. The helper then performs the tests and the assignment in the same sequence, and ExecuteSequence receives the context only after the helper has returned. The runner therefore never gets a context without its function attached.

Take a concrete call: an instance of FunctionInstance asks the gateway for a delay, and Sequence_Delay receives null and that instance. Under the present lines, context becomes a new SequenceContext, its sequence function is set to Sequence_Delay_Proxy_d7cecc23, and ExecuteSequence gets that context and the instance. Under the new lines the helper receives null and the same proxy wrapped in a SequenceFunction, creates the context, attaches the function and returns it, and ExecuteSequence gets the same pair.

Now take a context whose IsDisposed() returns true, passed to the Parameter overload of Sequence_OpenPort. Today this throws ObjectDisposedException with the object name SequenceContext and the text about re-creating the object or setting it to null. Afterwards the same exception with the same arguments comes out of the helper. In both forms the throw happens before the function is assigned and before the runner is called, so a finished context is left untouched. The only difference is one more frame in the stack trace.

A live context, neither null nor disposed, is the remaining case. Both forms keep that very object, overwrite its sequence function with the launcher's own proxy, and hand it on. The helper has to return the reference it was given and not a copy, which it does, because it replaces its local parameter only when the argument is null.

The two OpenPort overloads are the easiest place to make a mistake. The FunctionInstance overload must keep the proxy ending in 4efa629c and the Parameter overload the one ending in 43eda93c. Because the launcher bodies become so short, each proxy now sits directly under the signature it belongs to, which makes a mix-up simpler to spot in review than it is among the repeated checks.

On visibility, private is enough. GatewayOutgoingFuncExecution and GatewayOutgoingUploadDownload each declare a private Sequence_ReleaseService for FunctionInstance, and those probably contain similar preparation steps. Opening the helper to them would be a separate decision that touches other files, so I leave it out; nothing here stands in the way of widening it later. A private method in the base also stays out of the subclasses' way.

The comments have to move with the code. The explanation of why a disposed context is refused and why the function must be set before the runner starts belongs in the helper. The summary on the first launcher then describes the shared shape in its new form and gives the right count. The file header also says that the launcher itself creates the context and binds the proxy, which would stop being true, so it needs to mention the shared helper. With bodies this short, each launcher's signature fits on one line, and I write them that way so the region can be read at a glance.

A test should pin the behaviour at the launchers' edges, not the helper's existence. Starting each operation should reach its own proxy with the instance it was given, with both OpenPort overloads covered separately. If the launchers can be reached from a test, a disposed context should produce ObjectDisposedException with the present text and no run, and a live context should be the same object the runner receives. I also want a build of the whole project, since the proxies are bound by name and a typing slip in one of them would show up there.

@@ -2,8 +2,9 @@
  * Base of the outgoing gateway. It keeps a table of external servers keyed by full function name,
  * exposes the messaging supervisor taken from the main manager, and offers internal operations on
  * a FunctionInstance or Parameter. Port, delay and service operations each pass a null context to
- * a private launcher. The launcher creates a fresh SequenceContext, binds the matching proxy from
- * the sequence-implementations part, and hands both to CoRoutine.ExecuteSequence. Subscribe and
+ * a private launcher. The launcher picks the matching proxy from the sequence-implementations
+ * part, has a shared helper bind it to a fresh SequenceContext, and hands that context and the
+ * instance to CoRoutine.ExecuteSequence. Subscribe and
  * Unsubscribe call the instance's server directly with a new request id. Subclasses supply Cancel,
  * Invoke and the FunctionInstance service operations.
  */
@@ -168,89 +169,82 @@
 		#region Sequence Functions
 
 		/// <summary>
-		/// All six launchers below share this shape. A null context becomes a new SequenceContext
-		/// and a disposed one is refused. The proxy is attached as the context's sequence function
-		/// before the runner starts it with the instance.
-		/// </summary>
-		private void Sequence_BSServiceClosePort(
+		/// Makes a context ready for the runner. This is the only place that decides which contexts
+		/// a launcher may use.
+		/// </summary>
+		/// <param name="context">
+		/// The context to run on. Null becomes a new SequenceContext and a disposed one is refused.
+		/// </param>
+		/// <param name="sequenceFunction">
+		/// The launcher's proxy. It replaces any sequence function already set on the context.
+		/// </param>
+		/// <returns>The given context, or the new one if null was given.</returns>
+		private static SequenceContext PrepareSequenceContext(
 			SequenceContext context,
-			Parameter instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_BSServiceClosePort_Proxy_5e4180bc);
+			SequenceFunction sequenceFunction)
+		{
 			if (context == null) context = new SequenceContext();
 			// Per its message, a context is disposed once its sequence has finished, so it cannot
 			// drive another run; pass null to start over.
 			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			// The sequence function must be set on the context before this call, because the
+			// The sequence function must be set before the context reaches the runner, because the
 			// runner starts the sequence from it.
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_BSServiceGet(
-			SequenceContext context,
-			Parameter instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_BSServiceGet_Proxy_df727a72);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_ClosePort(
-			SequenceContext context,
-			FunctionInstance instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_ClosePort_Proxy_9d3b577b);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_Delay(
-			SequenceContext context,
-			FunctionInstance instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_Delay_Proxy_d7cecc23);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_OpenPort(
-			SequenceContext context,
-			FunctionInstance instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_OpenPort_Proxy_4efa629c);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_OpenPort(
-			SequenceContext context,
-			Parameter instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_OpenPort_Proxy_43eda93c);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
-		}
-
-		private void Sequence_ReleaseService(
-			SequenceContext context,
-			Parameter instance)
-		{
-			var mySequenceFunction = new SequenceFunction(this.Sequence_ReleaseService_Proxy_1877af9e);
-			if (context == null) context = new SequenceContext();
-			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = mySequenceFunction;
-			CoRoutine.ExecuteSequence(context, instance);
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			return context;
+		}
+
+		/// <summary>
+		/// All seven launchers below share this shape. Each names its own proxy, has
+		/// PrepareSequenceContext attach it to the context, and lets the runner start that context
+		/// with the instance.
+		/// </summary>
+		private void Sequence_BSServiceClosePort(SequenceContext context, Parameter instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_BSServiceClosePort_Proxy_5e4180bc)),
+				instance);
+		}
+
+		private void Sequence_BSServiceGet(SequenceContext context, Parameter instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_BSServiceGet_Proxy_df727a72)),
+				instance);
+		}
+
+		private void Sequence_ClosePort(SequenceContext context, FunctionInstance instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_ClosePort_Proxy_9d3b577b)),
+				instance);
+		}
+
+		private void Sequence_Delay(SequenceContext context, FunctionInstance instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_Delay_Proxy_d7cecc23)),
+				instance);
+		}
+
+		private void Sequence_OpenPort(SequenceContext context, FunctionInstance instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_OpenPort_Proxy_4efa629c)),
+				instance);
+		}
+
+		private void Sequence_OpenPort(SequenceContext context, Parameter instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_OpenPort_Proxy_43eda93c)),
+				instance);
+		}
+
+		private void Sequence_ReleaseService(SequenceContext context, Parameter instance)
+		{
+			CoRoutine.ExecuteSequence(
+				PrepareSequenceContext(context, new SequenceFunction(this.Sequence_ReleaseService_Proxy_1877af9e)),
+				instance);
 		}
 		#endregion Sequence Functions
 	}
